Stopping the job runner while a job is still in its initial delay does not end that wait. The background task sleeps on to the end, holding a thread the whole time, and then tries to start a timer that has already been disposed, so it ends in an exception nobody observes. Every delayed job also ties up a thread just to wait, even when nothing is being stopped. Waiting jobs should hold no thread, and a stop during the delay should end the wait promptly, with neither the timer nor the first run starting afterwards.

Each job with an interval gets a background task that calls Thread.Sleep(initialInterval), then timer.Start(), then job.OnExecute(timer, null). The token from _cts is handed to Task.Factory.StartNew, but there it only prevents a task that has not yet begun. Once the delegate is inside the sleep, nothing looks at the token again, so the _cts.Cancel() in Dispose has no effect on exactly the tasks that spend nearly all their time waiting.

Take a job with an InitialDelay of 5 seconds, an Interval of 60 seconds and TriggerOnStartup off. initialInterval is 65000, so the task sleeps for 65 seconds. If Stop is called at second 10, Dispose cancels the source and disposes the timer, yet the thread stays asleep for another 55 seconds. When it wakes, timer.Start() hits a disposed System.Timers.Timer and throws ObjectDisposedException inside a task whose result is discarded. The job does not run, but only because of that accident. With the new lines, the cancellation at second 10 ends the delay, the continuation is cancelled along with it, and neither the timer nor the job is touched.

The same sleep is costly without any stop. Ten such jobs occupy ten thread pool threads for 65 seconds while doing nothing, and the pool adds threads slowly once it runs short, so other work, and even later jobs' waits, can begin late. Task.Delay with the token solves both halves: the wait is only a pending task, and it reacts to cancellation. Waiting on the token's WaitHandle would also wake early, but it would still hold a thread per job, and Dispose disposes the source straight after cancelling it, which is an awkward moment to have threads blocked on its handle.

Cancelling the delay is not quite enough. The delay can complete just before Dispose runs, so a check of the token followed by timer.Start() could still straddle the disposal of that timer. I therefore put the check and the start under a lock, and Dispose takes the same lock while it stops and disposes the timers. Cancel happens before Dispose enters the lock, so there are two outcomes: either the continuation gets in first and starts a timer that Dispose then stops, or it gets in later and sees the cancelled token.

I keep job.OnExecute outside the lock. A first run may be long, and Dispose should not have to wait for it just to stop the timers. The consequence is that a stop arriving after the timer has started can still overlap with that first run, as it can today. The promise is about jobs still waiting, not about interrupting work that has passed the wait. Likewise I leave _cts.Cancel() outside the lock, because cancellation can run other callbacks synchronously and they have no business holding it.

An async lambda in Task.Run would be shorter, but the present task uses AttachedToParent, so a caller that starts the runner from inside a task which accepts attached children has that task cover the first runs. I keep this by leaving the outer StartNew attached and attaching the continuation to it in turn. The outer step finishes its own code at once and holds no thread while its child is pending.

That outer step has a second use. Task.Delay rejects values below -1 immediately, as Thread.Sleep does, and calling it directly from the loop would make Start itself throw and skip the remaining jobs. Called inside the background task, a bad delay faults only that task, as now. The computation of initialInterval is untouched, so a job with TriggerOnStartup and a 5 second InitialDelay still waits 5000 ms.

A test should start a runner with a short initial delay, stop it during that delay, wait past the original due time and assert that OnExecute is never called. A second should let the delay elapse and check that the first run happens and that timer runs follow. A third could start many delayed jobs and check that an unrelated pool task still runs promptly.

@@ -2,8 +2,8 @@
  * Starts a set of jobs and owns the timers it creates for them. A job with a zero interval runs
  * once on a background task. Every other job gets a timer whose Elapsed event calls its OnExecute,
  * plus a task that waits an initial delay, starts the timer and runs the job once straight away.
- * Dispose, also reached through Stop, cancels the token given to those tasks and stops and
- * disposes every timer.
+ * Dispose, also reached through Stop, cancels the token given to those tasks, which ends any
+ * initial delay still pending so that its job never starts, and stops and disposes every timer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         private readonly List<IJobDefinition> _jobs;
         private readonly List<Timer> _timers = new List<Timer>();
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        // Keeps a timer from being started while, or after, Dispose disposes it.
+        private readonly object _timersLock = new object();
 
         public JobRunner(List<IJobDefinition> jobs)
         {
@@ -47,23 +49,44 @@
                 // TriggerOnStartup is set. The first run follows that wait, and after that the
                 // timer fires once per interval.
                 var initialInterval = (int)(job.InitialDelay.TotalMilliseconds + (job.TriggerOnStartup ? 0 : job.Interval.TotalMilliseconds));
-                Task.Factory.StartNew(() =>
+                var token = _cts.Token;
+                Task.Factory.StartNew(() => ScheduleFirstRun(job, timer, initialInterval, token),
+                    token, TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
+            }
+        }
+
+        // Waits without holding a thread, then starts the timer and runs the job once. Cancelling
+        // the token ends the wait. The continuation is attached, so the calling task covers it.
+        private void ScheduleFirstRun(IJobDefinition job, Timer timer, int initialInterval, CancellationToken token)
+        {
+            Task.Delay(initialInterval, token).ContinueWith(_ =>
+            {
+                lock (_timersLock)
                 {
-                    Thread.Sleep(initialInterval);
+                    // Dispose may have come in just after the delay ran out.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     timer.Start();
-                    job.OnExecute(timer, null);
-                }, _cts.Token, TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
-            }
+                }
+
+                job.OnExecute(timer, null);
+            }, token, TaskContinuationOptions.AttachedToParent, TaskScheduler.Default);
         }
 
         public void Dispose()
         {
             _cts.Cancel();
             _cts.Dispose();
-            foreach (var timer in _timers)
+            lock (_timersLock)
             {
-                timer.Stop();
-                timer.Dispose();
+                foreach (var timer in _timers)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
             }
         }
 
